In the off-grid economy table, the replacement count and the cost over the viewing period both depend on the model's Betrachtungszeitraum, but the presenter can only refresh one row at a time. After the period changes, the other rows keep figures for the old one. We need a single call, update_Betrachtungszeitraum, that takes the table and brings those two columns up to date in every row, leaving prices, installation costs and lifetimes untouched. When no period is set, both cells should be empty. That should also hold for update_Row, which currently fails halfway through the row.

The presenter has one refresh path, update_Row. It takes the table and an index, fetches that row, and writes positions 3 to 7 from the entry of ProdukteMitPreis with the same index. Positions 3, 4 and 5 are plain product values: Kosten, Installationskosten and Lebensdauer. Positions 6 and 7 are different in kind, because they come from AnzahlLebensdauer and KostenLebensdauer, and both take Betrachtungszeitraum from the model as their argument. So two of the five refreshed cells depend on something that belongs to the whole model and not to the one product.

That is where the gap lies. The method's parameter is called changedElement, and it fits the case where a single product has changed. A change of the viewing period touches no single product, yet it makes positions 6 and 7 stale in all rows. Nothing in update_Row reaches beyond the row it is given, so a caller that refreshes one row after a new period leaves a table that mixes figures for two periods without any sign of it.

A concrete case: the table has three rows, the period goes from 20 to 30, and for the sake of the example AnzahlLebensdauer gives 1 for 20 and 2 for 30 on every product. Today update_Row(table, 0) turns the count in row 0 into 2, while rows 1 and 2 still say 1, and the costs in position 7 are split the same way. With update_Betrachtungszeitraum(table) the loop runs over indices 0, 1 and 2, and all three rows show 2 together with the cost for 30.

A caller could get there today by looping over update_Row, and I could simply wrap that loop. I decide against it because update_Row also rewrites positions 3 to 5. Those columns are editable according to the existing comments, so a cell may hold a value that the model has not taken over yet. A new viewing period is no reason to overwrite a price the user has just typed. The period refresh therefore writes only the two cells that really depend on the period.

To keep the two paths from drifting apart, the writing of positions 6 and 7 moves into one private method, SetPeriodColumns, which takes a row and the product index. update_Row calls it after its three plain values, and the new public method calls it for each row. The count is still written before the cost, from the same two product methods with the same argument, so with a period set update_Row leaves the same values in the row as before. The two positions also get names, AnzahlColumn and KostenColumn, since each is now written in two branches and a bare 6 or 7 would be easy to get wrong.

The second weakness is the missing period. Betrachtungszeitraum is read through .Value, and the comment there says it must have a value, so it is most likely a nullable number. With none set, update_Row today writes positions 3, 4 and 5 and then throws an InvalidOperationException when it reads .Value for position 6. The row ends up with new prices next to the old count and cost. For a refresh of the whole table this matters more, because clearing the period is one of the changes it has to follow.

In that situation there is no correct count or cost, so the honest content is an empty cell. SetPeriodColumns checks the period first and writes DBNull.Value to both positions when it is null. A row that showed 1 and some cost before then shows two blanks after either call, with prices and lifetime in place in the update_Row case. I prefer this to writing 0, which would read as a component that costs nothing. DBNull lives in System, so that namespace has to be imported. A DataColumn accepts DBNull unless it is told otherwise, and the two columns are probably left at that default.

This is a visible difference for anyone who calls update_Row without a period: they get blanks where they used to get an exception. Code that reads positions 6 or 7 back with a direct cast to a number would have to cope with an empty cell, and that still has to be checked in the view. It is also worth checking whether the view reacts to changed cells, because the full refresh sets two cells in each row and raises the table's change events for each of them.

The pairing of rows and products stays as it is documented: row N belongs to entry N of ProdukteMitPreis. The loop runs to dataGrid.Rows.Count, so an empty table is simply left alone, and a table with more rows than products still fails on the product index when a period is set, just as update_Row does. Sorting in a bound view should not disturb this, since the loop walks the table's own row collection and not the view's order. The comments at the top and on SetGridFormat name only update_Row as a writer by position, so they need to mention the second one, and the comments on both existing methods need to mention the empty cells.

A test should fill a table with at least two rows, put a differing value into position 3, change the period and call the new method. Every row must then hold the product's results for the new period in positions 6 and 7, and the value in position 3 must survive. A second test clears the period and expects DBNull in both positions after each of the two public calls, with positions 3 to 5 still refreshed by update_Row. A third confirms that update_Row with a period set changes its own row and no other.

@@ -1,16 +1,23 @@
 /*
  * Builds and refreshes the cost table for the off-grid economy view, with values taken from the
  * shared off-grid economy model. SetGridFormat creates an empty table with eight columns in a
- * fixed order, and update_Row later fills one row by column position. Row N of the table stands
- * for entry N of ProdukteMitPreis. The column order therefore has to stay in step with the indices
- * written in update_Row.
+ * fixed order, and update_Row later fills one row by column position. update_Betrachtungszeitraum
+ * refreshes the two columns that depend on the viewing period in every row at once. Row N of the
+ * table stands for entry N of ProdukteMitPreis. The column order therefore has to stay in step with
+ * the indices written in update_Row and with the two column constants below.
  */
 namespace QuareTix.PV.Main.EconomyOffGrid {
+    using System;
     using System.Data;
     using Consumption;
     using Properties;
 
     public class EconomyOffGridPresenter {
+        // Positions of the two columns whose values depend on the viewing period. They have to match
+        // the order in which SetGridFormat adds the columns.
+        private const int AnzahlColumn = 6;
+        private const int KostenColumn = 7;
+
         private EconomyOffGridModel _model;
 
         public EconomyOffGridPresenter() {
@@ -18,8 +25,10 @@
         }
 
         /// <summary>
-        /// The first three columns are read-only and the last five are editable; update_Row writes
-        /// by position, so changing this order changes what lands in each column.
+        /// The first three columns are read-only and the last five are editable; update_Row and
+        /// update_Betrachtungszeitraum write by position, so changing this order changes what lands
+        /// in each column. The last two columns must accept DBNull, because they are emptied when
+        /// the model has no viewing period.
         /// </summary>
         public DataTable SetGridFormat() {
             var dt = new DataTable();
@@ -81,17 +90,43 @@
         /// <summary>
         /// Refreshes only the editable columns 3 to 7 from the model, leaving name, type and
         /// installed count alone. The row index is also used as the index into ProdukteMitPreis, so
-        /// both must hold at least changedElement + 1 entries.
+        /// both must hold at least changedElement + 1 entries. Columns 6 and 7 are emptied when the
+        /// model has no viewing period.
         /// </summary>
         public void update_Row(DataTable dataGrid, int changedElement) {
             var v = dataGrid.Rows[changedElement];
             v[3] = this._model.ProdukteMitPreis[changedElement].Kosten;
             v[4] = this._model.ProdukteMitPreis[changedElement].Installationskosten;
             v[5] = this._model.ProdukteMitPreis[changedElement].Lebensdauer;
-            // The replacement count and lifetime cost are both worked out over the model's viewing
-            // period, so Betrachtungszeitraum must have a value here.
-            v[6] = this._model.ProdukteMitPreis[changedElement].AnzahlLebensdauer(this._model.Betrachtungszeitraum.Value);
-            v[7] = this._model.ProdukteMitPreis[changedElement].KostenLebensdauer(this._model.Betrachtungszeitraum.Value);
+            this.SetPeriodColumns(v, changedElement);
+        }
+
+        /// <summary>
+        /// Brings the replacement count and the lifetime cost of every row in line with the model's
+        /// current viewing period. Prices, installation costs and lifetimes are left alone, so
+        /// values typed into those columns survive. ProdukteMitPreis must hold at least as many
+        /// entries as the table has rows.
+        /// </summary>
+        public void update_Betrachtungszeitraum(DataTable dataGrid) {
+            for (var i = 0; i < dataGrid.Rows.Count; i++) {
+                this.SetPeriodColumns(dataGrid.Rows[i], i);
+            }
+        }
+
+        /// <summary>
+        /// Writes the two columns that are worked out over the model's viewing period.
+        /// </summary>
+        private void SetPeriodColumns(DataRow row, int element) {
+            // Without a viewing period there is no valid count or cost, so old figures must not stay.
+            if (this._model.Betrachtungszeitraum == null) {
+                row[AnzahlColumn] = DBNull.Value;
+                row[KostenColumn] = DBNull.Value;
+                return;
+            }
+
+            var produkt = this._model.ProdukteMitPreis[element];
+            row[AnzahlColumn] = produkt.AnzahlLebensdauer(this._model.Betrachtungszeitraum.Value);
+            row[KostenColumn] = produkt.KostenLebensdauer(this._model.Betrachtungszeitraum.Value);
         }
     }
 }
